While the discount offer is on screen, the store window formats its countdown text afresh on every pass of its update step, although the text shows whole seconds and most passes produce the string already displayed. That is steady garbage for as long as the window stays open. The countdown should cost next to nothing between visible changes and must read exactly as it does today.

The countdown branch takes num, a whole number of seconds, builds a TimeSpan from it, passes that to string.Format with an hh, mm, ss pattern and assigns the result to m_TimeText. Nothing there asks whether num differs from the previous pass. The branch probably runs on the physics step, which by default is about fifty times a second, so roughly forty-nine of fifty results are identical. Each pass boxes the TimeSpan, parses the pattern and allocates a string. The Text component probably ignores an equal string, so the waste is in producing it, not in redrawing it.

The main remedy is to remember the seconds value that the text was last built for and do nothing while num still equals it. I compare the number, not the finished string, because comparing strings would mean paying for the formatting first. Moving the countdown to a timer or coroutine would also lower the rate, but it would alter when the offer is retired in the branch just above, and that timing should stay as it is.

For the one pass per second that does have work, I also drop the TimeSpan and the pattern. The text always has eight characters with colons in fixed positions, so a reused char array with three pairs of digits written into it is enough, and the only allocation left in our own code is the string handed to m_TimeText. With num at 82699, the present lines give 22:58:19; the new ones compute 22, 58 and 19 and give the same text. If the next pass also has 82699, the present lines format it all again, while the new ones skip the branch. At 82698 the text becomes 22:58:18.

One detail needs care: the hh specifier prints the hours component of a TimeSpan, not total hours, so whole days vanish. A value of 90000 seconds, which a device clock set back could perhaps produce, shows as 01:00:00 today. Taking the hours modulo 24 keeps that. The remembered value starts at 0, which is safe as long as the countdown branch only sees positive values; the branch before it handles the expired offer, so that is probably the case. I store the value after the text is assigned, so a failed assignment is tried again on the next pass.

m_TimeText is public, so other code could write to it, and such a write would now last until the next second instead of the next pass. That is probably not done anywhere, but it still has to be checked. A test should pin the text for 82699, for 59 as 00:00:59, for 3600 as 01:00:00 and for 90000 as 01:00:00, and should confirm that repeated passes within the same second leave the same string instance in place.

@@ -20,6 +20,11 @@
         public GameObject m_DisProductGo;
         public GameObject m_FirsetProductGo;
         private int m_LeaveTime;
+        // Seconds value the countdown text was last built for. 0 means not built yet, as only
+        // positive values are ever shown.
+        private int m_ShownTime;
+        // Reused for the hh:mm:ss text. Only the digits are rewritten, the colons stay.
+        private readonly char[] m_TimeChars = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
 
         public void Btn_Buy(int id)
         {
@@ -58,12 +63,24 @@
                     GameDataManager.Instance.DisProductOutOfData = true;
                     this.m_DisProductGo.SetActive(false);
                 }
-                else
+                else if (num != this.m_ShownTime)
                 {
-                    TimeSpan span = new TimeSpan(0, 0, 0, num);
-                    this.m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", span);
+                    // The text only changes once per second, so the steps in between skip this.
+                    // Whole days are left out of the hours, so 90000 is shown as 01:00:00.
+                    this.SetTimeDigits(0, (num / 3600) % 24);
+                    this.SetTimeDigits(3, (num / 60) % 60);
+                    this.SetTimeDigits(6, num % 60);
+                    this.m_TimeText.text = new string(this.m_TimeChars);
+                    this.m_ShownTime = num;
                 }
             }
+        }
+
+        // Writes a value from 0 to 99 as two digits, starting at index.
+        private void SetTimeDigits(int index, int value)
+        {
+            this.m_TimeChars[index] = (char) ('0' + (value / 10));
+            this.m_TimeChars[index + 1] = (char) ('0' + (value % 10));
         }
 
         public override void Init(WindowManager manager, WindowName name)
